When the mailbox is opened straight to a particular mail, the list jumps to that mail only if its title is already loaded. If the category's list has not arrived yet, the view goes to the top and stays there when the titles come in, so the player has to hunt for the mail they were sent to. The dialog should still bring that mail into view when the next list for the category on screen arrives and contains it. Switching to another tab must cancel this, and later loads must not move the view.

The request to show one mail ends in CoOpenMail, which asks FindIndexFromGrid for an index and passes it to JumpOnTarget. FindIndexFromGrid starts findindex at 0, and its own summary says that 0 also comes back when nothing matches. The caller therefore cannot tell a mail in the first row from a mail that is not in the list at all, and in the second case the grid simply goes to the top. Nothing remembers which mail was wanted.

That matters because titles reach the grid through list replies. When one is handled, the code either rebuilds with RenewGrid, if the mailbox's newest ID is above startID, or appends and calls UpdateSelectAll. Neither ending goes back to the mail that was asked for. Whether a category is usually filled before the dialog jumps depends on the mailbox, but an empty or stale list at that moment is probably common on the first visit to a category.

Take an empty grid and a request for mail 515, followed by a reply that leaves the rows as 520, 515, 500. Today the lookup gives 0, the jump goes to 0, and after the reply the target sits at index 1 with the view never sent there. With the new lines the lookup gives -1, 515 is kept in _pendingOpenMailID, and the jump still goes to 0 for the moment. When the reply has been applied, OpenPendingMail finds 515 at index 1, resets the field to -1 and jumps to 1. If 515 is already at index 1 when it is requested, both versions jump there at once and nothing is left waiting.

The first step is to make the miss distinguishable, so FindIndexFromGrid starts from -1. It is private, and CoOpenMail is the caller that has to adapt: it stores the ID and sets mailindex back to 0 before the existing jump, so an unknown mail still shows the top of the list as it does now. Both summaries describe the old return value and have to change with it. I use -1 as the idle value of the new field because the tutorial mail ID beside it probably uses the same convention, and a real mail ID should not be negative.

The retry belongs at both ends of the list handling. After RenewGrid the rows are fresh but the method returns at once, so the call has to sit before that return. On the append path it goes after UpdateSelectAll, when the new rows are in place and selected if they need to be. I considered putting it inside RenewGrid, but that would miss the append path, and a rebuild caused by something other than a reply would use up the request too early.

I also considered asking the mailbox for more pages until the mail turns up. I would need a dependable sign that the server has nothing older, and without one a deleted mail could cause endless requests. So the request lasts for one reply only: OpenPendingMail clears the field whether or not it finds the mail. The cost is that a mail on a later page is still not reached. The gain is that a player who has begun scrolling is not pulled away by a page loaded much later.

A tab switch has to drop the request as well, or a reply for the new category could act on an ID meant for the previous one. ChangeCategory already clears the selected mail at that point, so resetting the field there fits. The direct open changes category before it asks for the mail, which should still be checked, because the reverse order would wipe the request before it is used. Clearing the field before JumpOnTarget also means that a further reply set off by the jump cannot repeat it.

Tests should pin down a mail that arrives on the append path and one that arrives through the rebuild, each ending with a jump to the right index. A reply without the mail should leave the view alone and the field at -1, and a second reply that does contain it should then cause no jump. A tab switch between request and reply should cancel it, and a mail already in the first row should jump to 0 with nothing pending, since that is the case the old return value confused with a miss.

@@ -97,6 +97,12 @@
 	/// it to -1.
 	/// </summary>
 	private long tutorialMailID;
+
+	/// <summary>
+	/// Mail that CoOpenMail was asked to show before its title was loaded; OpenPendingMail retries
+	/// it on the next mail list. -1 when nothing is waiting.
+	/// </summary>
+	private long _pendingOpenMailID = -1;
 
 	/// <summary>
 	/// One-shot hook run by ExecuteFunctionAfterGetAppending and then cleared.
@@ -586,6 +592,7 @@
 				{
 					// 시간이 다르므로 갱신
 					RenewGrid();
+					OpenPendingMail();
 					return;
 				}
 			}
@@ -618,6 +625,7 @@
 
 			// Keeps select-all in force for the rows just added.
 			UpdateSelectAll();
+			OpenPendingMail();
 		}
 	}
 
@@ -953,6 +961,8 @@
 		}
 
 		NrTSingleton<User>.Instance.mailBox.ClearSelectedMail();
+		// A mail still waiting for its list belongs to the category being left.
+		_pendingOpenMailID = -1;
 		NrTSingleton<User>.Instance.mailBox.Category = nextCategory;
 		Category = nextCategory;
 
@@ -971,11 +981,38 @@
 	}
 
 	/// <summary>
-	/// FindIndexFromGrid returns 0 for an unknown ID, so the grid jumps to the top in that case.
+	/// Called once a mail list for the category on screen has been applied; jumps to the mail that
+	/// CoOpenMail could not find. The request is dropped whether or not the mail is there, so pages
+	/// loaded later do not move the view.
+	/// </summary>
+	private void OpenPendingMail()
+	{
+		if (_pendingOpenMailID == -1)
+		{
+			return;
+		}
+
+		int mailindex = FindIndexFromGrid(_pendingOpenMailID);
+		_pendingOpenMailID = -1;
+
+		if (mailindex >= 0)
+		{
+			_mailGrid.JumpOnTarget(mailindex, true, true);
+		}
+	}
+
+	/// <summary>
+	/// When the mail is not in the list yet, the grid jumps to the top and the ID is kept for
+	/// OpenPendingMail.
 	/// </summary>
 	private IEnumerator CoOpenMail(long mailid)
 	{
 		int mailindex = FindIndexFromGrid(mailid);
+		if (mailindex < 0)
+		{
+			_pendingOpenMailID = mailid;
+			mailindex = 0;
+		}
 		
 		_mailGrid.JumpOnTarget(mailindex, true, true);
 
@@ -993,11 +1030,11 @@
 	}
 
 	/// <summary>
-	/// Linear search of the data list; returns the first matching index or 0 when nothing matches.
+	/// Linear search of the data list; returns the first matching index or -1 when nothing matches.
 	/// </summary>
 	private int FindIndexFromGrid(long mailid)
 	{
-		int findindex = 0;
+		int findindex = -1;
 
 		for (int i = 0; i < _mailGrid._dataManager._TotalDataList.Count; i++)
 		{
